Moving an annotation by a step larger than the room left in the list is refused outright, so bringing one to the front or back of a page means working out the exact distance first. Callers should be able to ask that an oversized step stop at the end of the list. Existing calls must keep their results.

MoveAnnotation takes a relative step and returns false when the target index falls below 0 or reaches Count. That suits a caller nudging an annotation by one position, but it makes the commonest larger move awkward. To put an annotation last, the caller has to look up its index and pass exactly Count - 1 minus that index. Being one too high gives a refusal, not a move to the end. Order matters here because viewers normally paint later entries of /Annots over earlier ones.

I want the lenient behaviour to be an explicit choice, so the two-argument method stays and forwards to a three-argument overload with the option off. Limiting every step silently would change what a false result means to present callers, some of whom may use it to detect the end of the list. Separate front and back methods would also work, but they would cover only the extremes, while a bounded step also handles something like "up to three places forward". The step is limited before the existing check, so that check and the code that carries out the move need no second version.

With Count 5 and oldIndex 3, a step of 2 targets index 5 and returns false today, and it still does without the option. With the option, the room ahead is 1, so the step becomes 1 and the annotation goes to index 4. A step of int.MinValue becomes -3 and leads to index 0. I compare the step with the room on each side instead of adding it to oldIndex first, because that sum could overflow for extreme values, and those are exactly what a caller would pass to mean "all the way".

An annotation already at the end it is being pushed towards gets a step of 0, so the result is false: nothing moves. An annotation that is not in the list also still gives false, since limiting is skipped when oldIndex is -1. The comments on the worked example and on the refusal have to reflect this. Tests should pin down both overshoot directions with the option on and off, the already-at-the-end case, the missing annotation, and that /Annots has the same order as the collection after a shortened move.

@@ -95,15 +95,29 @@
 
 		public bool MoveAnnotation(PdfAnnotation annotation, int step)
 		{
+			return this.MoveAnnotation(annotation, step, false);
+		}
+
+		// With stopAtEnds set, a step that would leave the list is shortened so that the annotation
+		// lands on the first or last position, instead of the move being rejected.
+		public bool MoveAnnotation(PdfAnnotation annotation, int step, bool stopAtEnds)
+		{
 			var oldIndex = this.IndexOf(annotation);
+			if (stopAtEnds && oldIndex != -1)
+			{
+				// The step is compared with the room on each side, so int.MinValue and
+				// int.MaxValue are safe to pass.
+				step = Math.Max(-oldIndex, Math.Min(step, this.Count - 1 - oldIndex));
+			}
 			// Example with Count 5 and oldIndex 3: step 2 targets index 5, which is at least 5, so
-			// the move is rejected; step 1 moves the annotation to index 4.
+			// the move is rejected, unless stopAtEnds has shortened the step to 1; step 1 moves the
+			// annotation to index 4.
 			if (oldIndex == -1 ||
 				step == 0 ||
 				oldIndex + step < 0 && step < 0 ||
 				oldIndex + step >= this.Count && step > 0)
 			{
-				// not found or step error 
+				// not found, step error, or already at the end that stopAtEnds stops at
 				return false;	
 			}
 			// The base methods are called directly so the overrides do not reset Page or edit
